On the Kingdom Festival versus screen, the Battle button can come back without usable data for the selected opponent. A late reply for a previously selected player wipes the data already received for the current one, and after the 3-second wait a press either does nothing or pairs one player's data with another player's ranking entry. A fight should only ever start with data belonging to the selected player. Late replies should leave valid data alone, and labels from an earlier selection should not outlast the wait. Pressing Battle without matching data should ask for it again.

The Battle button means "there is an opponent and I have that opponent's data", but the present code does not hold it to that. The stored reply, the ranking selection and the two waits move separately, and nothing checks at the moment of use that they describe the same player. I want that check to exist once and to be asked wherever the button or the fight depends on it.

The clearest fault is in OnFight. After the check for the player's own entry, the only condition is that recvData is not null. It then calls uiVs2.SetUserInfo with recvData and uiRanking.select. Those two values come from different moments: the reply is stored when it arrives, and the selection is read when the button is pressed. Nothing there compares recvData.strAccount with the selected szUserID.

Take two ranking entries with accounts "userA" and "userB". The reply for "userA" is stored, the player moves the selection to "userB", and the new reply is slow. When the timer drops below zero, Update calls SetButton( true) without looking at anything else. A press now finds recvData non-null, so SetUserInfo receives the features of "userA" together with the entry of "userB". With the new lines, HasSelectReply compares "userA" with "userB", returns false, and no fight starts.

The second fault is the opposite case, where good data is lost. Suppose "userB" is selected and its reply is already stored, and then a delayed reply for "userA" comes in. The comparison in FriendFeature fails, so the else branch sets recvData to null, blanks both labels and turns friendCamera off. The message concerns a player who no longer matters, yet it destroys what was right. If the button is already enabled, a press falls past the recvData check and nothing visible happens.

That same branch also runs on to the line that sets bWaitCharacterCompleteLoad to true. So a foreign reply starts the model wait, and a character model that is already Idle can bring the button back although nothing has arrived for the selected entry. The branch should therefore return early, so that the wait begins only when the labels show the selected entry.

For the foreign reply I do not want to drop it with no other effect. If the stored reply matches the selection, everything stays as it is. If it does not match, what is on screen is a leftover, and clearing it as the code does today is still right. Under the new lines the delayed "userA" reply leaves the stored "userB" reply, its labels and the camera untouched, while the same message with no "userB" reply stored still blanks the labels. A null argument takes the same path.

The model check in Update needs the same question. The flag may have been raised for "userA" just before the selection moved, and the model may reach Idle while "userB" is still outstanding. Requiring IsSelectReady next to the flag stops that early enable. The flag is not lost by this: a matching reply sets it again anyway, and the timeout clears it when no matching reply has come.

The player's own entry needs separate treatment. It never gets a usable reply, because OnFight turns it away with a popup, so demanding a matching reply there would hold the button back for the full wait for no reason. IsSelectReady therefore returns true for the own account, while HasSelectReply stays strict. That is why there are two questions and not one: the button may come back for the own entry, but a fight may not start from it.

I considered keeping the button disabled after the timeout until a matching reply exists. That would remove the silent press, but a lost reply would then leave the player stuck on the screen with the selected opponent. The timeout is the way out of that, and I keep it. What changes is what the press does: with no matching reply, OnFight sends the request again and disables the button for another wait, so the press has an effect that can be seen and that can succeed.

Another option is to compare selectItem with uiRanking.select, since FriendFeature seems to remember the entry there. I prefer the account string. It is what FriendFeature already uses to decide whether a reply fits, and it does not depend on whether the ranking reuses its row objects, which I would have to check. One rule for storing and for using the reply is easier to trust.

Resending needs the same two arguments that OnOpenEvent passes today, followed by SetButton( false). I move that pair into RequestFriendFeature and call it from both places, so the opening behaviour is the same send and the same wait. I leave the other opening branch alone, since there the request probably goes out through OnSelectItem. UIKFRanking holds a public reference to this screen, so the signatures of SetButton and FriendFeature must stay as they are, and they do.

When the timer runs out, the labels deserve attention as well. If the stored reply is not for the selection, the name and score still shown are those of the earlier player, next to a button that is about to become active. Clearing them at that point is consistent with what a mismatched reply does. If the reply has arrived and only the model is slow, IsSelectReady is true, nothing is cleared and the button comes back as before. A matching reply that arrives after the timeout is still stored, so the next press works.

Some things remain to be checked outside this class. I assume that changing the selection in the ranking calls SetButton( false) and sends a request; if it does not, the new check in OnFight still prevents a mixed fight and fetches the right data on the first press. I also assume that the server tolerates a repeated request for the same player, which is likely because each opening with a selection already sends one. The wait limits how often a press can repeat it.

Tests should pin the order of events. With "userB" selected and stored, a reply for "userA" must leave recvData and the labels unchanged. With "userA" stored and "userB" selected, an Idle model must not enable the button, the timeout must enable it with empty labels, and a press must send one request for "userB", disable the button and leave uiVs2 unopened. A matching reply after that must let the next press open uiVs2 with "userB" in both arguments. Selecting the own entry must still end in the existing popup.

@@ -3,9 +3,10 @@
  * the handler for friend-feature replies. It also makes sure a ranking entry is selected, using
  * the top of the sort list when nothing is selected or the player's own entry is. The battle
  * button is then disabled. FriendFeature keeps only a reply that matches the current selection and
- * fills in the labels. Update turns the button back on once the character model reports Idle or
- * Playing, or after a 3-second timeout. OnFight passes the stored reply to uiVs2 and hides this
- * screen and the ranking.
+ * fills in the labels; any other reply leaves matching data alone. Update turns the button back on
+ * once the character model reports Idle or Playing for the selected entry, or after a 3-second
+ * timeout. OnFight passes the stored reply to uiVs2 and hides this screen and the ranking. If that
+ * reply is missing or belongs to another player, OnFight asks for it again instead.
  */
 using UnityEngine;
 
@@ -47,10 +48,16 @@
 		{
 			fTime_FriendFeature -= Time.deltaTime;
 			if( fTime_FriendFeature < 0f)
+			{
+				// Without a matching reply, anything still shown belongs to an earlier selection.
+				if( !IsSelectReady())
+					ClearFriendFeature();
 				SetButton( true);
-		}
-		// Set only by FriendFeature, so this check starts only after a reply has been handled.
-		if( bWaitCharacterCompleteLoad)
+			}
+		}
+		// Set only by FriendFeature. A wait begun for an earlier selection must not enable the
+		// button for the current one.
+		if( bWaitCharacterCompleteLoad && IsSelectReady())
 		{
 			if( characterCustomizingEx.play == CharacterCustomizingEx.ePlay.Idle
 			 || characterCustomizingEx.play == CharacterCustomizingEx.ePlay.Playing)
@@ -84,8 +91,7 @@
 		}
 		else
 		{
-			PacketHandler.Instance.send_KFFriendFeature( uiRanking.select.friendData.szUserID, uiRanking.select.txtCharacterName.text);
-			SetButton( false);
+			RequestFriendFeature();
 		}
 		characterCustomizingEx.ClearCharacter();
 		characterCustomizingEx.bMoveCamera = false;
@@ -120,6 +126,51 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the stored reply belongs to the entry that is selected right now.
+	/// </summary>
+	private bool HasSelectReply()
+	{
+		return uiRanking.select != null
+			&& recvData != null
+			&& recvData.strAccount == uiRanking.select.friendData.szUserID;
+	}
+
+	/// <summary>
+	/// True when no further reply is needed for the selected entry. The player's own entry never
+	/// has a stored reply, because it cannot be fought.
+	/// </summary>
+	private bool IsSelectReady()
+	{
+		if( uiRanking.select == null)
+			return false;
+		if( uiRanking.select.friendData.szUserID == Managers.FamilyData.Userid)
+			return true;
+		return HasSelectReply();
+	}
+
+	/// <summary>
+	/// Drops the stored reply and everything shown for it.
+	/// </summary>
+	private void ClearFriendFeature()
+	{
+		recvData = null;
+		selectItem = null;
+		bWaitCharacterCompleteLoad = false;
+		txt_Score.text = string.Empty;
+		txt_Name.text = string.Empty;
+		friendCamera.gameObject.SetActive( false);
+	}
+
+	/// <summary>
+	/// Asks for the selected entry's data and starts the wait with the button disabled.
+	/// </summary>
+	private void RequestFriendFeature()
+	{
+		PacketHandler.Instance.send_KFFriendFeature( uiRanking.select.friendData.szUserID, uiRanking.select.txtCharacterName.text);
+		SetButton( false);
+	}
+
 	public void FriendFeature( revPck_KFFriendFeature recv)
 	{
 		if( uiRanking.select == null)
@@ -137,8 +188,8 @@
 		}
 		else
 		{
-			// Replies for a player who is no longer selected are dropped and the labels are
-			// cleared.
+			// Replies for a player who is no longer selected are dropped. A stored reply that
+			// matches the selection stays as it is.
 			if( recv != null && recv.strAccount == uiRanking.select.friendData.szUserID)
 			{
 				recvData = recv;
@@ -149,14 +200,14 @@
 			}
 			else
 			{
-				recvData = null;
-				selectItem = null;
-				txt_Score.text = string.Empty;
-				txt_Name.text = string.Empty;
-				friendCamera.gameObject.SetActive( false);
-			}
-		}
-
+				// Only leftovers of an earlier selection are cleared.
+				if( !HasSelectReply())
+					ClearFriendFeature();
+				return;
+			}
+		}
+
+		// Reached only when the labels show the selected entry.
 		bWaitCharacterCompleteLoad = true;
 	}
 
@@ -174,14 +225,18 @@
 			nuiMessagePopup.ShowMessage( "다른 플레이어를 선택해주세요", 0f, NUIMessagePopup.BT.OK);
 			return;
 		}
-		// With no matching reply, the click does nothing more.
-		if( recvData != null)
-		{
-			characterCustomizingEx.friendCamera.gameObject.SetActive( false);
-			uiRanking.Show( false);
-			uiVs2.SetUserInfo( recvData, uiRanking.select);
-			uiVs2.Show( true);
-			Show( false);
-		}
+		// The timeout can enable the button before a matching reply is there. The click then asks
+		// for the data again.
+		if( !HasSelectReply())
+		{
+			ClearFriendFeature();
+			RequestFriendFeature();
+			return;
+		}
+		characterCustomizingEx.friendCamera.gameObject.SetActive( false);
+		uiRanking.Show( false);
+		uiVs2.SetUserInfo( recvData, uiRanking.select);
+		uiVs2.Show( true);
+		Show( false);
 	}
 }
